A revenge row hands out raw settings and leaves their meaning to its callers. Whoever plays the beheading CG must know that BeHeadCG is a colon-separated pair, with the first half for nation 1, and a row with only one name breaks that reading for every other nation. Callers also choose the win or lose reward themselves, and nothing says whether a row has a usable destination. The row should answer these questions itself, giving the CG as text or as a number and saying whether there is one. Existing members must keep their current values.

RevengeArenaConfig is a row of settings, and for most of them a plain property is enough. Three are not that simple. BeHeadCG is one string that carries two values, the two reward strings only make sense once the result of the challenge is known, and targetScene and targetPos may or may not hold a destination. In each case the row returns what it stores and leaves the interpretation to whoever reads it.

BeHeadCG is the clearest case. The property returns the field untouched and carries no comment, so nothing at that point says the value is a pair. SayGoodPanel knows it anyway: it splits on a colon and takes index 0 when the role's nation is 1 and index 1 otherwise, and it does so in two separate calls, one converting the piece to an int and one passing it as a string. The layout of a setting is therefore spelled out twice in a panel, while the class that owns the setting never mentions it.

That arrangement also has a sharp edge. With BeHeadCG set to "3001:3002", nation 1 gets "3001" and nation 2 gets "3002", as intended. With BeHeadCG set to "3001", the split gives an array of one element, so nation 1 still works but nation 2 reads index 1 and gets an index exception. A designer who wants the same CG for everyone has to write it twice, and forgetting to do so fails only for players of the other nations, which is easy to miss when trying the row out.

I want the row to answer by nation. GetBeHeadCG takes the nation and returns the matching name. For "3001:3002" it gives the same two answers as the present split, and for "3001" it gives "3001" to every nation. I read a lone name as shared because no other reading is useful: the setting plainly names a CG, and nothing in it says that the remaining nations should go without.

A trailing colon is different. "3001:" does have two parts, and the second is empty. I keep that as it reads today, so nation 2 gets an empty string and does not fall back to the first name. That leaves designers a way to say that one side has no CG, and it keeps the new method in agreement with the existing split wherever the split works. Parts after the second are ignored, just as they are when a caller only looks at indexes 0 and 1.

Since an empty answer now has a meaning, a caller needs a simple way to ask about it before starting a CG. HasBeHeadCG does that for a nation. A row with no BeHeadCG at all yields an empty string from GetBeHeadCG and false from HasBeHeadCG, so a setting left out and a setting left blank look the same. For "3001:" it returns true for nation 1 and false for nation 2.

The number form exists because one of the two calls in SayGoodPanel needs an int. GetBeHeadCGID builds on GetBeHeadCG, so the choice of side is made in one place, and it returns 0 when the name is empty or is not a whole number. For "3001:3002" and nation 2 it returns 3002; for "3001:" and nation 2 it returns 0. The panel uses its own parsing helper today, which probably also falls back to 0, but that has to be checked before the panel moves over to this method.

The obvious alternative is to split BeHeadCG once in Init and store the halves, the way PathFindURL ends up in targetScene and targetPos. I decide against it. This class is Serializable and its values sit in SerializeField members, so rows are probably also saved as Unity assets. New stored fields would change what such an asset contains, and an asset saved earlier would load with those fields empty until it is rebuilt. Working from the string that is already stored gives the right answer however the row was loaded, and splitting a short string when a cutscene starts costs next to nothing.

For the same reason BeHeadCG itself stays as it is. Emptying it after reading, as is done with the path, would break the panel that still splits it. The property keeps its name, its XML attribute and its value, and gains a comment describing the pair and the single-name form. The separator and the nation that owns the first half become private constants beside it, so the format is written down once, next to the setting it describes.

The rewards need less work. EnemyChallengeOverPanel already chooses between RevengeWinReward and RevengeLoseReward with a conditional expression. GetRevengeReward takes the result as a bool and makes that same choice, returning the stored string without touching it. I do not try to interpret the contents, because nothing here says how a reward string is built and the code that shows rewards already deals with it. Both properties get a short comment so that a reader finds the method from either one.

The destination has a quieter problem. According to the comment on targetScene and targetPos, both keep their existing values when the path does not have exactly four parts. For a freshly loaded row that means no scene and a position at the origin, and the source string has been cleared by then, so the row looks much like one that really points at the origin of a scene. HasTarget looks at targetScene and returns true only when it has text. It treats null and empty alike, which matters because Unity tends to bring a null string back as an empty one.

I keep that check to the scene name on purpose. A position of zero is a legal place to send someone, so it cannot serve as a sign of failure, and the method's comment says that the coordinates are not checked. I also leave the parsing alone: rejecting more paths, or clearing the target on a bad one, would change what the role's path finding receives today, and that is a separate decision about data rather than about reading it.

All of these are methods rather than properties. The class is filled by the XML serializer, where public properties take part in the mapping, and although a property without a setter would be skipped, a method leaves no room for doubt. It also matches GetKey, which already sits among the members as a plain question to the row. The three that depend on the nation need an argument in any case. The nation parameter is an int; the panel compares the role's nation with 1, so it probably converts without a cast.

Tests should pin the pair first: "3001:3002" for nations 1 and 2, as text and as a number, then "3001" for both nations, "3001:" for nation 2, and a missing value. One case with a name that is not numeric should confirm that the text comes back while the number is 0. A win and a loss should each return the matching reward string, and HasTarget should be false for a null or an empty scene and true for a named scene at position zero. Finally, BeHeadCG should read the same after these calls as before them, since current callers still depend on it.

@@ -2,8 +2,10 @@
  * Loads revenge-challenge settings keyed by int ID: costs, challenge count, CG names, reward
  * strings, answer time, distance and a needed item, all as read from XML. Init splits PathFindURL
  * into a scene name and a Vector3, stored in targetScene and targetPos, and then clears the
- * string. After loading, the path is reached only through those two fields. RevengeArenaConfigData
- * is the table of these rows.
+ * string. After loading, the path is reached only through those two fields, and HasTarget tells
+ * whether they hold a destination. GetBeHeadCG, GetBeHeadCGID and GetRevengeReward pick the value
+ * that fits a nation or a challenge result, so callers need not know how the settings are laid
+ * out. RevengeArenaConfigData is the table of these rows.
  */
 using System;
 using System.Xml.Serialization;
@@ -84,8 +86,19 @@
         set { _RevengeDistance = value; }
     }
 
+    /// <summary>
+    /// Layout of BeHeadCG: the name before the separator belongs to FIRST_CG_NATION, the name after
+    /// it to every other nation.
+    /// </summary>
+    private const char CG_SEPARATOR = ':';
+    private const int FIRST_CG_NATION = 1;
+
     [SerializeField]
     private string _BeHeadCG;
+    /// <summary>
+    /// Beheading CG as configured: either "first:second" or a single name shared by all nations.
+    /// Use GetBeHeadCG or GetBeHeadCGID to get the one for a nation.
+    /// </summary>
     [XmlAttribute("BeHeadCG")]
     public string BeHeadCG
     {
@@ -95,6 +108,9 @@
 
     [SerializeField]
     private string _RevengeWinReward;
+    /// <summary>
+    /// Reward for a won challenge, see GetRevengeReward.
+    /// </summary>
     [XmlAttribute("RevengeWinReward")]
     public string RevengeWinReward
     {
@@ -104,6 +120,9 @@
 
     [SerializeField]
     private string _RevengeLoseReward;
+    /// <summary>
+    /// Reward for a lost challenge, see GetRevengeReward.
+    /// </summary>
     [XmlAttribute("RevengeLoseReward")]
     public string RevengeLoseReward
     {
@@ -134,7 +153,7 @@
 
     /// <summary>
     /// targetScene and targetPos hold the parsed PathFindURL and keep their existing values when
-    /// the string does not have exactly four parts.
+    /// the string does not have exactly four parts. Ask HasTarget before relying on them.
     /// </summary>
     [SerializeField]
     public string targetScene;
@@ -144,6 +163,67 @@
     public int GetKey()
     {
         return ID;
+    }
+
+    /// <summary>
+    /// True when the row holds a destination scene. The coordinates are not checked, because zero
+    /// is a valid position.
+    /// </summary>
+    public bool HasTarget()
+    {
+        return !string.IsNullOrEmpty(targetScene);
+    }
+
+    /// <summary>
+    /// Name of the beheading CG for the given nation. A single configured name is shared by all
+    /// nations. Returns an empty string when the nation has no CG.
+    /// </summary>
+    public string GetBeHeadCG(int nation)
+    {
+        if (string.IsNullOrEmpty(BeHeadCG))
+        {
+            return string.Empty;
+        }
+
+        string[] cgArray = BeHeadCG.Split(CG_SEPARATOR);
+        if (cgArray.Length == 1)
+        {
+            return cgArray[0];
+        }
+
+        // An empty second part is kept: "3001:" means the other nations have no CG.
+        return nation == FIRST_CG_NATION ? cgArray[0] : cgArray[1];
+    }
+
+    /// <summary>
+    /// Same choice as GetBeHeadCG, as a number. Returns 0 when the nation has no CG or its name is
+    /// not a whole number.
+    /// </summary>
+    public int GetBeHeadCGID(int nation)
+    {
+        int cgID;
+        if (int.TryParse(GetBeHeadCG(nation), out cgID))
+        {
+            return cgID;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when a beheading CG is configured for the given nation.
+    /// </summary>
+    public bool HasBeHeadCG(int nation)
+    {
+        return GetBeHeadCG(nation).Length > 0;
+    }
+
+    /// <summary>
+    /// Reward string for the result of the challenge, exactly as configured.
+    /// </summary>
+    public string GetRevengeReward(bool isWin)
+    {
+        return isWin ? RevengeWinReward : RevengeLoseReward;
     }
 
     public void Init()
